The percentage shown for a flash poll answer is worked out once, when the answer is built, and never again. If the answer's vote count goes up afterwards, for example because the user has just voted, the bar and label keep the old figure, and the first vote on an empty poll shows no percentage at all. The percentage and its label should always match the current vote counts. It should also be possible to bring an existing answer up to date when votes land elsewhere on the question or newer poll data arrives, without rebuilding it.

The percentage is computed in the constructor and nowhere else. There, if the question has any answers, Percent becomes the answer's votes times one hundred divided by the question's votes, and PercentLabel becomes that number with a percent sign. From then on NbUserAnswers, Percent and PercentLabel are three independent values, each with a setter that only stores and notifies. The question's total is read from the post and not kept, so the object could not redo the division even if it wanted to.

That matters because the count does change after construction. FlashPollPostViewModel increments NbUserAnswers on an answer and sets ChosenByUser when a vote goes through, and that answer is probably one of these view models. Taking an answer with 1 vote out of 3, the constructor gives Percent 33 and the label "33%". After the increment NbUserAnswers is 2, yet Percent is still 33 and the label still reads "33%". On a poll without votes it is worse: the count becomes 1 while Percent stays 0 and the label stays null.

The obvious first idea is to recompute inside the NbUserAnswers setter against the total the constructor saw. That is wrong in a subtle way. A new vote on this answer is also a new vote on the question, so 2 out of an unchanged 3 would give 66, and a poll with a single vote on this answer would jump to 200 percent. The total has to move with the count.

So I keep the question's total in the view model as NbQuestionAnswers, and the NbUserAnswers setter shifts it by the same difference as the count. With 1 out of 3, the increment leads to 2 out of 4, so Percent becomes 50 and the label "50%". With 0 out of 0 it leads to 1 out of 1, so 100 and "100%". Existing code that just bumps the count gets a sensible figure without knowing about the total.

I could instead hold on to the post and read its total whenever the count changes. I don't like that, because it relies on whoever registers the vote also updating the post, and doing so before the count is touched. I can't take that order for granted, and a plain number owned by the view model avoids the question.

The other answers of the same poll also lose share when a vote lands elsewhere, and one answer cannot reach its neighbours. For that reason NbQuestionAnswers has a public setter. A neighbour with 1 out of 3 whose total is set to 4 drops to 25. Three answers at 33 each then become 50, 25 and 25 after one vote. Until the parent passes the new total on, the neighbours keep their old share, so the parent view model should get a follow-up that does so; this class can only make it possible.

For newer data from the server I add UpdateVotes, which takes the same two arguments as the constructor and copies ChosenByUser and both counts. The constructor calls it too, so building and refreshing follow one path. It deliberately leaves the text, the id and IsChecked alone: the first two belong to the answer's identity, and a refresh should not undo a tick the user has just made. It expects data for the same answer and does not check the id, which I state in a comment.

The refresh must not go through the two public setters one after the other. Going from 1 out of 3 to 5 out of 8, assigning NbUserAnswers first would move the total to 7 and publish 71 before the second assignment settled on 62. A bound bar could visibly jump. A private SetVotes therefore stores both counts first and only then computes the percentage once, so the only new value announced is 62. Both public setters use it as well, which keeps the formula in a single place.

Initial results have to stay as they are. The division is still integer division in the same order, so 1 out of 3 is still 33, and the rounded shares may still add up to less than 100. When the total is zero, Percent is 0 and the label is null, as before. The difference is that this state now has to be restored explicitly: if the only vote is taken back, 1 out of 1 returns to 0 out of 0, and the old "100%" must disappear instead of lingering.

Percent and PercentLabel have public setters, and I leave them public because something else may assign them. Their meaning shifts a little, though: an assigned value now lasts only until a count changes. To keep that rule exact, SetVotes stops early when neither count is different, so storing the same number again does not overwrite anything. SetProperty reports whether the value changed, which is all I need for that. I put the rule in a comment next to the property, and the class description gains a sentence on how the percentage follows the counts.

Notifications need one detail. SetProperty normally picks up the name of the calling property, but inside SetVotes the caller is a method. I pass the names with nameof, otherwise bindings on NbUserAnswers would silently stop receiving changes. Percent and PercentLabel are assigned through their own setters and need nothing special.

Tests should pin the 1 out of 3 case at construction, then the increment to 50 and "50%". They should cover the first vote on an empty poll, the vote taken back to a null label, and a neighbour's total going from 3 to 4. For the refresh to 5 out of 8, a test should record the notifications and check that Percent is announced once, with 62, that NbUserAnswers is announced by name, and that IsChecked keeps its value.

@@ -5,6 +5,10 @@
  * title background, or the theme's poll title color when that value is blank. Every property
  * raises change notifications through SetProperty. IsChecked is not set in the constructor, so it
  * starts false.
+ *
+ * The percentage and its label follow the vote counts. They are worked out again whenever
+ * NbUserAnswers or NbQuestionAnswers changes, and UpdateVotes takes over newer poll data without
+ * building a new view model.
  */
 using MvvmCross.ViewModels;
 using Eltaria.DataObject.Post;
@@ -22,6 +26,7 @@
         private Guid _questionId;
         private Guid _id;
         private int _nbUserAnswers;
+        private int _nbQuestionAnswers;
         private string _percentLabel;
         private int _percent;
         private bool _chosenByUser;
@@ -36,18 +41,7 @@
             // ThemeService.Instance.PollTitleBackground.
             Color = (post.PollInfos.TitleBackColor.IsNullOrWhiteSpace()) ? ThemeService.Instance.PollTitleBackground : post.PollInfos.TitleBackColor;
             Text = answer.Text;
-            ChosenByUser = answer.ChosenByUser;
-            NbUserAnswers = answer.NbUserAnswers;
-            // When the question has no answers, Percent stays 0 and PercentLabel stays null. This
-            // also avoids dividing by zero.
-            if (post.FlashPollInfos.Question.NbUserAnswers > 0)
-            {
-                // Integer division truncates. Example: 1 vote out of 3 gives 1 * 100 / 3 = 33, so
-                // PercentLabel is "33%". The rounded values across all answers can add up to less
-                // than 100.
-                Percent = answer.NbUserAnswers * 100 / post.FlashPollInfos.Question.NbUserAnswers;
-                PercentLabel = Percent.ToString() + "%";
-            }
+            UpdateVotes(answer, post);
 
             Id = answer.Id;
             QuestionId = post.FlashPollInfos.Question.Id;
@@ -68,13 +62,25 @@
         public int NbUserAnswers
         {
             get { return _nbUserAnswers; }
-            set { SetProperty(ref _nbUserAnswers, value); }
+            // A vote added to this answer is also a vote added to the question, so the total moves
+            // by the same number.
+            set { SetVotes(value, _nbQuestionAnswers + value - _nbUserAnswers); }
         }
+        // All votes on the question, this answer's included. Set it when votes land on another
+        // answer of the same question.
+        public int NbQuestionAnswers
+        {
+            get { return _nbQuestionAnswers; }
+            set { SetVotes(_nbUserAnswers, value); }
+        }
+        // Null as long as the question has no votes.
         public string PercentLabel
         {
             get { return _percentLabel; }
             set { SetProperty(ref _percentLabel, value); }
         }
+        // Worked out from the vote counts. A value assigned from outside only lasts until one of
+        // the counts changes.
         public int Percent
         {
             get { return _percent; }
@@ -101,5 +107,42 @@
             set { SetProperty(ref _text, value); }
         }
         #endregion
+
+        #region Methods
+        // Takes the votes and the user's choice from the given data, which must describe this same
+        // answer. Text, Id and IsChecked are left alone.
+        public void UpdateVotes(Eltaria.DataObject.Post.Quizz.PostQuizzAnswerSdo answer, EltariaPostSdo post)
+        {
+            ChosenByUser = answer.ChosenByUser;
+            SetVotes(answer.NbUserAnswers, post.FlashPollInfos.Question.NbUserAnswers);
+        }
+
+        // Stores both counts before working out the percentage, so that no share based on one new
+        // and one old count is ever published.
+        private void SetVotes(int nbUserAnswers, int nbQuestionAnswers)
+        {
+            bool userAnswersChanged = SetProperty(ref _nbUserAnswers, nbUserAnswers, nameof(NbUserAnswers));
+            bool questionAnswersChanged = SetProperty(ref _nbQuestionAnswers, nbQuestionAnswers, nameof(NbQuestionAnswers));
+            if (!userAnswersChanged && !questionAnswersChanged)
+            {
+                return;
+            }
+
+            if (nbQuestionAnswers > 0)
+            {
+                // Integer division truncates. Example: 1 vote out of 3 gives 1 * 100 / 3 = 33, so
+                // PercentLabel is "33%". The rounded values across all answers can add up to less
+                // than 100.
+                Percent = nbUserAnswers * 100 / nbQuestionAnswers;
+                PercentLabel = Percent.ToString() + "%";
+            }
+            else
+            {
+                // No votes on the question: nothing to divide by and no label to show.
+                Percent = 0;
+                PercentLabel = null;
+            }
+        }
+        #endregion
     }
 }
